The Gum-Gum Rocket skill text always prints its impact damage as "min%-max%" followed by "depending on your speed". If the two damage coefficients are equal, or round to the same whole percentage, it reads like "400%-400% damage … depending on your speed", which is wrong. If they are stored in the opposite order, the range is printed backwards. The text should show a single value when there is no real range, and list a range low-to-high.

The rocket description builds its damage text by joining `Pct(LuffyStaticValues.rocketMinDamageCoefficient)` and `Pct(LuffyStaticValues.rocketMaxDamageCoefficient)` with a hyphen. It then always adds ", depending on your speed". Nothing compares the two values. `Pct` rounds to whole percentages with the "0" format, so two coefficients that differ slightly can still give the same text. With min 4 and max 4, today's text reads "400%-400% damage in an area, depending on your speed.", which claims a speed scaling that does not exist. With min 4 and max 1.5 it reads "400%-150% damage", a range listed backwards. The description is meant to reflect whatever the values are when `Init` runs, so it should stay correct for any pair of values, not just the current one.

I want a small formatting helper next to `Pct` and `Num`. It takes both coefficients, puts the smaller first using `System.Math.Min`/`Max`, and formats each end with `Pct`. If the two strings match, it returns one value. I compare the formatted strings rather than the raw floats on purpose. A pair like 2.501 and 2.499 would otherwise show as "250%-250%", and the reader only ever sees the rounded numbers. Fully qualifying `System.Math` avoids adding a using. The file already calls into `System.Globalization`, so the standard library is in plain use.

The speed remark follows the same test. In the rocket block I compute the range text once, plus a flag that is true when `Pct` of the two coefficients differs. The clause ", depending on your speed" is added only when that flag is set. I thought about checking the helper's output for a hyphen instead. That would be fragile if a coefficient ever formats as negative, so I use an explicit comparison. Everything else in the sentence stays exactly as it is: the range in metres, "launch yourself", the `Dmg` styling around the damage and " damage", and the closing "Hold to stay attached". A short comment above the locals explains why the remark can disappear.

Examples under the new lines: min 1.5 and max 4 still give "150%-400% damage in an area, depending on your speed.", identical to today. Min 4 and max 1.5 now give the same "150%-400%" text instead of the reversed one. Min 4 and max 4 give "400% damage in an area." with no speed remark. The key `LUFFYMOD_LUFFY_UTILITY_ROCKET_DESCRIPTION` and the name token are unchanged, so whatever sets up the skill and reads these tokens keeps working. The only caller, `LuffySurvivor`, calls `LuffyTokens.Init()` as before.

A test should register the tokens with several coefficient pairs and check the rocket text. A normal pair should be unchanged. A reversed pair should come out low-to-high. An equal pair, and a pair that rounds to the same percentage, should show a single value with no speed clause. The character overview tip about Rocket hitting harder at speed lies outside this description and is left alone here.

@@ -30,6 +30,18 @@
         private static string Num(float v)
         {
             return v.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a damage range with Pct, smaller end first: (1.5, 4) and (4, 1.5) both give
+        /// "150%-400%". When both ends format to the same percentage only that one value is
+        /// returned, so (4, 4) gives "400%" rather than "400%-400%".
+        /// </summary>
+        private static string PctRange(float a, float b)
+        {
+            string low = Pct(System.Math.Min(a, b));
+            string high = Pct(System.Math.Max(a, b));
+            return low == high ? low : low + "-" + high;
         }
 
         // The game's damage and utility text styles.
@@ -91,11 +103,15 @@
                 Util("Fly freely with your movement keys while punching") + ". Cooldown starts when the barrage ends.");
 
             R2API.LanguageAPI.Add("LUFFYMOD_LUFFY_UTILITY_ROCKET_NAME", "Gum-Gum Rocket");
+            // The impact damage only scales with speed when the two coefficients show as different
+            // percentages; for a flat range a single value is shown and the speed remark is left out.
+            string rocketDamage = PctRange(LuffyStaticValues.rocketMinDamageCoefficient, LuffyStaticValues.rocketMaxDamageCoefficient);
+            bool rocketScales = Pct(LuffyStaticValues.rocketMinDamageCoefficient) != Pct(LuffyStaticValues.rocketMaxDamageCoefficient);
             R2API.LanguageAPI.Add(
                 "LUFFYMOD_LUFFY_UTILITY_ROCKET_DESCRIPTION",
                 "Fire both arms up to " + Util(Num(LuffyStaticValues.rocketRange) + "m") +
                 " to grab terrain or an enemy and " + Util("launch yourself") + " toward it. On impact, deal " +
-                Dmg(Pct(LuffyStaticValues.rocketMinDamageCoefficient) + "-" + Pct(LuffyStaticValues.rocketMaxDamageCoefficient) + " damage") + " in an area, depending on your speed. " + Util("Hold to stay attached") + ".");
+                Dmg(rocketDamage + " damage") + " in an area" + (rocketScales ? ", depending on your speed" : "") + ". " + Util("Hold to stay attached") + ".");
 
             R2API.LanguageAPI.Add("LUFFYMOD_LUFFY_SPECIAL_GEAR2_NAME", "Gear Second");
             R2API.LanguageAPI.Add(
